The speed lever display keeps leftovers from earlier gears. Calling initSpeedLever for a new run hides the unlocked slots but leaves the lights that were switched on before. Moving to a lower gear leaves the higher slots lit and the max lever showing, and jumping over a gear leaves a dark gap in the bar. After a reset, no unlocked slot above the first should be lit. After any gear change, the unlocked slots and the lever should match the gear just given, so that the player can trust the display.

The display is only ever built up. updateGear turns on the objects for one index, in speedGearList and speedGearOnList, and restarts the TweenAlpha there. It looks at no other slot, so the bar is right only if every earlier call happened to leave the right picture behind. The lever has the same trouble: the comparison gearLevel >= _maxGear hides lever and shows leverMax, and nothing handles the opposite case.

initSpeedLever is where leftovers ought to disappear, but its branch for i < maxGear switches off only speedGearList[i] and sets the bar sprite. The matching speedGearOnList[i] is not touched there. Take maxGear 4 and a run that reached gear 3 one step at a time: the lights at indexes 1 and 2 are active. Calling initSpeedLever( 4 ) again hides the two slot objects, yet both lights still have their active flag set. If the lights are siblings of the slots, the player starts the new run with a lit bar. How they are parented still has to be checked in the scene, but the flag is wrong either way.

A lower gear shows the other half. With maxGear 4, updateGear( 4 ) followed by updateGear( 2 ) today lights index 1 again and leaves indexes 2 and 3 as they were, with leverMax still up. With the new lines the second call finds 2 >= 4 false, so lever comes back and leverMax goes away, and indexes 2 and 3 go dark. MainGame passes its own _gearLevel straight to updateGear, so this method should cope with whatever direction that value moves, rather than rely on it only climbing.

I could clear everything at the top of updateGear and relight from the bottom, but that would restart the fade on every lower slot at each gear change, and the bar would probably flicker. Instead the slot of the current gear is always lit with a fresh fade, as it is now, and a lower slot is lit only if its light is inactive. In a normal climb from 2 to 3, index 1 is already active and is left alone. In a jump from 1 to 3, index 1 is dark and gets lit the same way as index 2, fade included.

Two groups of slots need care. The comment in initSpeedLever says slot 0 is never changed, so the loop that aligns the other slots starts at 1, and slot 0 is touched only when gear 1 itself is given. Slots from _maxGear onward carry the lock sprite, so the loop stops before them; otherwise a drop in gear would hide the locks. The current slot is lit before the loop runs, so a gear level outside the lists still fails on the first list access, as it does now, before any other slot is altered.

The lighting steps are needed for both the current slot and a skipped one, and the darkening steps for both the reset and a drop, so each becomes a small private method. That keeps a slot and its light changing together, which is exactly what the reset misses today. The spark effect is positioned and played before the slots are handled, and I leave it alone, so it still plays over the slot of the given gear even when the gear goes down.

For the lever, I compute the comparison once and set both objects from it. Below the maximum during a climb, lever is already active and leverMax already inactive, so those calls change nothing. At or above the maximum the result is the same as today, which matters because existing tests check leverMax.activeSelf for both values. The comments that speak of one lit slot and of a swap lasting until the next reset become false, so they have to change as well.

Tests should pin down three sequences with maxGear 4. After gear 3 and a second initSpeedLever( 4 ), the lights at indexes 1 to 3 are inactive. After gear 4 and then gear 2, index 1 is lit, indexes 2 and 3 are dark, and lever is active instead of leverMax. After a reset and a direct call with gear 3, indexes 1 and 2 are both lit. A further case with a lower maxGear should confirm that a gear drop leaves the locked slots active.

@@ -1,6 +1,7 @@
 /*
  * Drives the speed lever UI. initSpeedLever resets the lever and locks the gear slots from maxGear
- * onward. updateGear lights one slot and plays the spark effect over it. The press and release
+ * onward. updateGear makes the lever and the unlocked slots match the given gear and plays the
+ * spark effect over the slot of that gear. The press and release
  * handlers swap the lever sprites, and a press asks the main game to raise the speed. Start has to
  * register the effect animation before updateGear plays it.
  */
@@ -36,8 +37,8 @@
 		lever.GetComponent<UISprite>().spriteName = "ui_in_button_speedup_idle";
 
 		_maxGear = maxGear;
-		// Slot 0 is never changed. With maxGear 3, slots 1 and 2 are hidden and given their bar
-		// sprites, and slots 3 and up show the lock sprite.
+		// Slot 0 is never changed. With maxGear 3, slots 1 and 2 are hidden with their lights off
+		// and given their bar sprites, and slots 3 and up show the lock sprite.
 		for(int i = 0 ; i < speedGearList.Count ; i++ )
 		{
 			//0번은 움직이지 않는다.
@@ -47,7 +48,7 @@
 				//레벨 확인 후 Off 처리.
 				if( i < maxGear )
 				{
-					speedGearList[i].SetActive( false );
+					_darkenGear( i );
 					speedGearList[i].GetComponent<UISprite>().spriteName = "ui_character_info_speed_bar" + (i + 1).ToString();
 				}
 				else
@@ -71,13 +72,10 @@
 	/// </summary>
 	public void updateGear( int gearLevel )
 	{
-		// Reaching the unlocked maximum swaps the normal lever for the max lever, and the lever
-		// stays swapped until initSpeedLever runs again.
-		if(gearLevel >= _maxGear)
-		{
-			lever.SetActive( false );
-			leverMax.SetActive( true );
-		}
+		// The max lever replaces the normal lever only while the gear is at the unlocked maximum.
+		bool isMaxGear = gearLevel >= _maxGear;
+		lever.SetActive( !isMaxGear );
+		leverMax.SetActive( isMaxGear );
 
 		// Gear levels start at 1 and the lists start at 0, so gear 3 uses index 2 and places the
 		// effect at x = 7 + 2 * 10 = 27.
@@ -87,10 +85,35 @@
 		speedEffect.transform.localPosition = new Vector3( 7.0f + index * 10.0f,-1.0f,0.0f);
 		speedEffect.GetComponent<AnimationManager>().playAnimation( _effectAniName, true, _completeEffectAnimation);
 
+		_lightGear( index );
+
+		// Match the other unlocked slots to the gear. Slot 0 and the locked slots are left alone,
+		// and a lower slot that is already lit does not restart its fade.
+		for(int i = 1 ; i < speedGearList.Count && i < _maxGear ; i++ )
+		{
+			if( i < index && !speedGearOnList[i].activeSelf )
+			{
+				_lightGear( i );
+			}
+			else if( i > index )
+			{
+				_darkenGear( i );
+			}
+		}
+	}
+
+	void _lightGear( int index )
+	{
 		speedGearList[index].SetActive( true );
 		speedGearOnList[ index ].SetActive( true );
 		speedGearOnList[ index ].GetComponent<TweenAlpha>().enabled = true;
 		speedGearOnList[ index ].GetComponent<TweenAlpha>().ResetToBeginning();
+	}
+
+	void _darkenGear( int index )
+	{
+		speedGearList[index].SetActive( false );
+		speedGearOnList[ index ].SetActive( false );
 	}
 	
 	public void onPressLever()
